When the soft or hard currency changes again while the bar is still counting toward an earlier change, the number jumps. The new count starts from the previous target instead of the value on screen. If the bar is counting up from 100 to 200 and the amount drops to 50 halfway through, the text leaps up to about 195 and then counts down. It should carry on smoothly from whatever is currently shown. Players watch these numbers closely during purchases and rewards, and a backward or sudden jump looks like a glitch or a lost payment.

Right now `Update` polls `_playerData.SoftCurrency` and `HardCurrency` every frame and compares each with `_prevSoftCurrency` or `_prevHardCurrency`. On a difference it stops the running coroutine through `SafeStop` and starts a new `Tween` from the stored previous value to the new one. Then it overwrites the stored value. The comment above that block says plainly that the new count starts from the previous target rather than the number on screen. So the behaviour is deliberate, but it has a visible cost.

The previous value is the last target, not the last displayed value. While a tween runs, the text holds an intermediate number that nothing in the class remembers. When the tween is stopped early and a new one begins at the old target, the first frame after the tween's initial `yield return null` shows a value near that target. The display skips across the rest of the old count in one frame. If the new amount is lower than the old target, the text first jumps up and then counts down, so it visibly goes the wrong way.

Take an example. Soft currency goes from 100 to 200, and at 0.25 s the text shows 150. The amount then becomes 50. Today the new tween runs from 200 to 50. After a 0.016 s frame the fraction from `Mathf.InverseLerp(0, tweenTime, time)` is 0.032, and the value is 200 − 150 × 0.032 = 195.2, shown as 195. With the fix the tween runs from 150 to 50, and the same frame gives 150 − 100 × 0.032 = 146.8, shown as 146. The count continues downward from where it was.

The fix is to remember what is on screen. I want two new `long` fields, `_shownSoftCurrency` and `_shownHardCurrency`. They are written in exactly one place each, inside `UpdateSoft` and `UpdateHard`. Those are the only callbacks the tweens use to change the texts, so every intermediate value, including the final `onUpdate(to)`, passes through them. `Update` then hands the shown value to `Tween` as `from` instead of the previous target. `_prevSoftCurrency` and `_prevHardCurrency` stay as they are, because they still serve to detect a change in player data. Mixing the two meanings in one field would make change detection compare against a half-animated number, and it would start a fresh tween every frame.

`OnEnable` also has to seed the shown values. It currently formats the amounts straight into the texts. I route that through `UpdateSoft` and `UpdateHard` with the primed previous values, so the shown fields and the texts agree from the start. The text produced is the same, because `UpdateSoft` formats its `long` argument with `DotFormat` just as the cast does today. The comment about the first `Update` seeing no change stays true, since the previous values are still set before `Update` runs.

I also considered reading the number back from the `Text` and parsing it. That would depend on the `DotFormat` output and on locale, which is fragile. A field updated at the single write point is simpler and exact.

A few edge cases need care. `OnDisable` stops both coroutines and may leave the shown field at an intermediate number. `OnEnable` overwrites it with the current amount, so a re-enabled bar still starts clean without a count. If the amount changes and then changes back before the first tween frame, the shown value may already equal the new target. The tween then runs from equal `from` and `to` and keeps writing the same value, which is harmless. The cast to `long` in `Tween` still truncates, and the final write still lands exactly on the target. A bar that ends on "7.200" after a reward therefore still ends there. The outline shown by the tree dump is unchanged, since no new serialized fields or objects appear.

A test should change the soft amount upward, let roughly half the tween time pass, and then lower it. It should check that the shown number never rises above the mid-animation value before reaching the lower target, and that it ends exactly on the new amount. A second case should do the same for hard currency. A third should re-enable the bar during a count and check that it shows the current amount immediately with no animation.

@@ -30,6 +30,11 @@
     private int _prevSoftCurrency;
     private int _prevHardCurrency;
 
+    // The numbers currently written into the texts, which differ from the previous amounts
+    // while a count is still running.
+    private long _shownSoftCurrency;
+    private long _shownHardCurrency;
+
     private Coroutine _softTween;
     private Coroutine _hardTween;
 
@@ -51,9 +56,9 @@
         // Storing the current amounts here means the first Update after enabling sees no change,
         // so no counting animation plays on open.
         _prevSoftCurrency = _playerData.SoftCurrency;
-        m_softText.text = ((long)_prevSoftCurrency).DotFormat();
+        UpdateSoft(_prevSoftCurrency);
         _prevHardCurrency = _playerData.HardCurrency;
-        m_hardText.text = ((long)_prevHardCurrency).DotFormat();
+        UpdateHard(_prevHardCurrency);
     }
 
     private void Update()
@@ -69,17 +74,18 @@
 
         if (currentSoft != _prevSoftCurrency)
         {
-            // A running count is stopped and the new one starts from the previous target rather
-            // than the number on screen, so a change mid-animation restarts from that target.
+            // A running count is stopped and the new one starts from the number currently on
+            // screen, so a change mid-animation carries on from where the count stood instead of
+            // jumping to the previous target first.
             SafeStop(_softTween);
-            _softTween = StartCoroutine(Tween(_prevSoftCurrency, currentSoft, UpdateSoft));
+            _softTween = StartCoroutine(Tween(_shownSoftCurrency, currentSoft, UpdateSoft));
             _prevSoftCurrency = currentSoft;
         }
 
         if (currentHard != _prevHardCurrency)
         {
             SafeStop(_hardTween);
-            _hardTween = StartCoroutine(Tween(_prevHardCurrency, currentHard, UpdateHard));
+            _hardTween = StartCoroutine(Tween(_shownHardCurrency, currentHard, UpdateHard));
             _prevHardCurrency = currentHard;
         }
     }
@@ -133,11 +139,13 @@
 
     private void UpdateSoft(long value)
     {
+        _shownSoftCurrency = value;
         m_softText.text = value.DotFormat();
     }
 
     private void UpdateHard(long value)
     {
+        _shownHardCurrency = value;
         m_hardText.text = value.DotFormat();
     }
 
